Launching a skill whose setup is incomplete (no config, no usable effect script, no prefab) currently goes half way. The skill index is used up, a wingman stays registered for an effect that was never made, a bare prefab copy can be left in the scene, and in PVP the use request is still attempted. Such a launch, whether local, power-up or remote, should leave no trace: index, wingman records and scene unchanged, nothing sent, and an error in the log naming the skill. Skills that are set up properly, and power-ups that create no new effect, must behave exactly as they do now.

The trouble starts with the order of work. PlayLocalSkill moves skillIndex and registers the wingman, and only then calls CreateSkillObject, which is the first place to ask whether the skill has a config at all. By the time that answer is no, the launch has already changed state that nothing puts back.

CreateSkillObject also returns void, so its callers cannot tell a built effect from an abandoned one. PlayLocalSkill carries on to its PVP block, where the comment says that PlayRequireSkillAnim reads the object stored under the current skillIndex. After an abandoned launch no object is stored there, so that read most likely fails on a missing key, far from the real cause.

The checks inside CreateSkillObject are badly placed among themselves too. The prefab is instantiated and given its layer before the empty Script test, so a config with no script name logs its error and returns while the fresh copy stays in the scene with no FXBase on it. The null test on skillObject follows a call made on that same object, so it protects very little. A prefab that fails to load is worse: Instantiate rejects a null original with an exception, again after the index has moved.

A concrete case: the self player is at skillIndex 4 and fires, with a wingman, a skill whose config has an empty Script. Today the counter goes to 5, the wingman is recorded under 5, a prefab copy appears, the "skillScript has no FxBase" error is logged, and in PVP the request step then looks for an effect under 5. With the new order the same error is logged and the method returns with the counter at 4, no wingman entry, nothing in the scene and no request.

I want the question "can this skill be built?" answered before anything changes. FindSkillPrefab does this: it reads the config, checks the script name, resolves the type and loads the prefab, and it returns null if any of them is missing. It instantiates nothing, so there is nothing to clean up when it says no. The type and the prefab it finds are passed on to CreateSkillObject, so neither is looked up a second time.

The obvious alternative is to let CreateSkillObject return a bool and have each caller undo its own steps. That means restoring the counter, removing the wingman entry and destroying the copy in several places, and every later step added to a launch would need its own undo. It also comes too late for the backward-camera path, which passes the config to GetWeaponPoint before any creation call and would hand it a null. Checking first covers that path as well.

Instantiating the prefab during the check would be another option, but I prefer to stop at loading it. dicWingPlanes.Add throws when an index already has a wingman, and that exception should still come before any object exists. Keeping Instantiate inside CreateSkillObject preserves that order, and it also keeps the weapon point lookup ahead of the instantiation as it is now.

PlayLocalSkill has four separate creation calls that differ only in the position and rotation they pass. Since each would need the two extra arguments, I move the choice of placement into GetLocalPlacement and leave one call. The helper starts from zero and identity, which is what the ordinary case passes today, and overrides them only for the self player's aircraft with the self-destruct skill and a backward camera. The two game-type branches both read the shot camera's rotation, so a single assignment gives the same value.

One detail in there deserves care. The actor's weapon point is fetched before the branches even when the branch taken does not use it. I keep that call where it is, because GetWeaponPoint may do more than read a transform, for example step through several mount points, and that would have to be checked before dropping a call. The wingman call keeps its false argument for the same reason.

The power-up path needs a distinction. With isnew true it builds an effect, so it has to pass the check before the counter moves. With isnew false it builds nothing, yet it uses an index and sends the PVP request, and that must stay, so the check is skipped there. Take a counter at 2 and a missing config: with isnew true, today the counter becomes 3 and a PVP request goes out with index 3, while the new code stays at 2 and sends nothing. With isnew false, both versions go to 3 and send.

Dropping that request is a visible difference, but I think it is the right one. The other clients probably share the same configuration, so they would be asked to show an effect that none of them can build. The format of the requests and the values in successful ones do not change.

PlayRemoteSkill takes its index from the sender, so the counter is not at stake there, but the wingman entry and the scene are. Today a remote launch with index 7, a wingman and no config leaves 7 occupied in dicWingPlanes, and another launch with 7 and a wingman throws from Add. After the change the first launch returns before registering anything. Unit calls this method with a null wingman and ignores any result, and since the signature stays the same that call is unaffected. The existing warning at the top is still written first, even for a launch that is then turned down.

On logging, the empty script case keeps its present text. A missing config is silent today, and once the later failure in PVP is gone it would vanish completely, so it gets an error of its own, as do an unresolved type and a prefab that does not load. If ReflectManager.GetTypeByName throws instead of returning null, the exception still surfaces, but now before the counter or the wingman map is touched. The unresolved type is also caught before the loop that clears an existing zero-damage effect, so a broken launch no longer costs the player the effect already running.

Tests should pin down each missing part for all three entry points: counter unchanged, no wingman recorded, no new object in the scene, no request, one error naming the skill. After a refused local launch, the next good one should get the index the refused one would have used, so 5 in the first example. On the success side I would cover every placement case, including the backward camera with and without a wingman and the three skills that use the weapon point, plus the power-up with isnew false.

@@ -2,6 +2,7 @@
  * Keeps a unit's skill effect objects, keyed by a per-actor skill index, and funnels local,
  * power-up and remote skill launches into one creation path. Local launches change the shared
  * skillIndex, create the effect object and, in PVP, send a use request carrying that same index.
+ * A skill whose config, script type or prefab is missing is turned down before any of that.
  * Remote launches use the index that arrives with them. Created objects go into dicSkills, and
  * optional wingmen into dicWingPlanes, under that index. Later calls find, escape, remove or
  * destroy effects by the same key.
@@ -49,11 +50,19 @@
     }
 
     /// <summary>
-    /// Advances the counter first, so the wingman entry, the created object and the PVP request all
-    /// share one new index.
+    /// Finds the script type and prefab before anything else, so a skill that cannot be built
+    /// leaves the counter and the wingman map untouched and sends nothing. The counter advances
+    /// next, so the wingman entry, the created object and the PVP request all share one new index.
     /// </summary>
     public void PlayLocalSkill(string skillID, List<Entity> skillTargets, WingPlane wingplane = null)
     {
+        Type scriptType;
+        UnityEngine.Object prefab = FindSkillPrefab(skillID, out scriptType);
+        if (prefab == null)
+        {
+            return;
+        }
+
         if (o_actor.IsSelfPlayer() || o_actor.IsAIPlayer())
         {
             skillIndex++;
@@ -71,57 +80,49 @@
         Vector3 position;
         Quaternion rotation;
 
-        Aircraft ac = o_actor as Aircraft;
-        // The aimed branch is taken only for the self player's aircraft that has the self-destruct
-        // skill while the camera faces backward; every other case passes zero and identity.
-        if (ac && ac.IsSelfPlayer() && ac.HaveSkill(GameCSVDataTables.SKILL_SELF_DESTRUCT) && CameraControl.Instance.Backward)
-        {
-            // Fetched before the branches because only the last branch below uses it unchanged.
-            Transform tran = o_actor.GetWeaponPoint(ConfigManager.GetSkillConfig(skillID));
-            if (wingplane != null && skillID == GameCSVDataTables.SKILL_MORPHCANON)
-            {
-                tran = wingplane.GetWeaponPoint(ConfigManager.GetSkillConfig(skillID), false);
-                position = tran.position;
-                rotation = (GameInfo.PreviewMode ? wingplane.transform.rotation : CameraControl.Instance.transform.rotation);
-                CreateSkillObject(skillID, skillIndex, skillTargets, position, rotation);
-            }
-            else if (skillID == GameCSVDataTables.SKILL_MORPHCANON
-                || skillID == GameCSVDataTables.SKILL_GUIDED_DOME
-                || skillID == GameCSVDataTables.SKILL_STRENGTHEN)
-            {
-                // A zero position tells CreateSkillObject to take both position and rotation from
-                // the weapon point.
-                position = Vector3.zero;
-                rotation = Quaternion.identity;
-                CreateSkillObject(skillID, skillIndex, skillTargets, position, rotation);
-            }
-            else
-            {
-                position = tran.position;
-                // Both game types take the shot camera's rotation.
-                if (GameInfo.gameType == GameType.PVP)
-                {
-                    rotation = CameraControl.GetShotCamera().transform.rotation;
-                }
-                else
-                {
-                    rotation = CameraControl.GetShotCamera().transform.rotation;
-                }
-                CreateSkillObject(skillID, skillIndex, skillTargets, position, rotation);
-            }
-        }
-        else
-        {
-            position = Vector3.zero;
-            rotation = Quaternion.identity;
-            CreateSkillObject(skillID, skillIndex, skillTargets, position, rotation);
-        }
+        GetLocalPlacement(skillID, wingplane, out position, out rotation);
+        CreateSkillObject(prefab, scriptType, skillID, skillIndex, skillTargets, position, rotation);
 
         // Must run after CreateSkillObject, because PlayRequireSkillAnim reads the object stored
         // under the current skillIndex.
         if (GameInfo.gameType == GameType.PVP && skillID != GameCSVDataTables.SKILL_MORPHCANON && skillID != GameCSVDataTables.SKILL_STRENGTHEN && skillID != GameCSVDataTables.SKILL_KNIVES && skillID != GameCSVDataTables.SKILL_BOMBIGNORE)
         {
             PlayRequireSkillAnim(skillID, skillTargets, wingplane);
+        }
+    }
+
+    /// <summary>
+    /// Chooses where a local skill starts. A zero position tells CreateSkillObject to take both
+    /// position and rotation from the weapon point.
+    /// </summary>
+    void GetLocalPlacement(string skillID, WingPlane wingplane, out Vector3 position, out Quaternion rotation)
+    {
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+
+        Aircraft ac = o_actor as Aircraft;
+        // Only the self player's aircraft that has the self-destruct skill aims by itself, and only
+        // while the camera faces backward; every other case keeps zero and identity.
+        if (!ac || !ac.IsSelfPlayer() || !ac.HaveSkill(GameCSVDataTables.SKILL_SELF_DESTRUCT) || !CameraControl.Instance.Backward)
+        {
+            return;
+        }
+
+        // Fetched before the branches because only the last branch below uses it unchanged.
+        Transform tran = o_actor.GetWeaponPoint(ConfigManager.GetSkillConfig(skillID));
+        if (wingplane != null && skillID == GameCSVDataTables.SKILL_MORPHCANON)
+        {
+            tran = wingplane.GetWeaponPoint(ConfigManager.GetSkillConfig(skillID), false);
+            position = tran.position;
+            rotation = (GameInfo.PreviewMode ? wingplane.transform.rotation : CameraControl.Instance.transform.rotation);
+        }
+        else if (skillID != GameCSVDataTables.SKILL_MORPHCANON
+            && skillID != GameCSVDataTables.SKILL_GUIDED_DOME
+            && skillID != GameCSVDataTables.SKILL_STRENGTHEN)
+        {
+            // All game types take the shot camera's rotation.
+            position = tran.position;
+            rotation = CameraControl.GetShotCamera().transform.rotation;
         }
     }
 
@@ -138,6 +139,20 @@
         {
             return;
         }
+
+        Type scriptType = null;
+        UnityEngine.Object prefab = null;
+        // Only a new effect needs its parts. If one is missing the launch ends here, before the
+        // counter moves and before the PVP request.
+        if (isnew)
+        {
+            prefab = FindSkillPrefab(skillID, out scriptType);
+            if (prefab == null)
+            {
+                return;
+            }
+        }
+
         if (o_actor.IsSelfPlayer() || o_actor.IsAIPlayer())
         {
             skillIndex++;
@@ -151,7 +166,7 @@
         // local object is created.
         if (isnew)
         {
-            CreateSkillObject(skillID, skillIndex, new List<Entity>(), Vector3.zero, Quaternion.identity);
+            CreateSkillObject(prefab, scriptType, skillID, skillIndex, new List<Entity>(), Vector3.zero, Quaternion.identity);
         }
 
         if (GameInfo.gameType == GameType.PVP)
@@ -175,39 +190,65 @@
     {
         // The sender chose the index, so the local counter is left untouched.
         Debug.LogWarning(o_actor.Name + " player skill " + skillID + " " + skillIndex);
+        // Checked before the wingman is registered, so a skill that cannot be built leaves no entry.
+        Type scriptType;
+        UnityEngine.Object prefab = FindSkillPrefab(skillID, out scriptType);
+        if (prefab == null)
+        {
+            return;
+        }
         if (wingplane != null)
         {
             dicWingPlanes.Add(skillIndex, wingplane);
         }
-        CreateSkillObject(skillID, skillIndex, targets, position, rotation);
-    }
-
-    /// <summary>
-    /// Builds the effect object: loads and instantiates the config prefab, clears a matching
-    /// zero-damage effect, attaches the FXBase type named by the config, places it, initialises it
-    /// with the skill level and stores it under index.
-    /// </summary>
-    void CreateSkillObject(string skillID, int index, List<Entity> targets, Vector3 position, Quaternion rotation)
-    {
+        CreateSkillObject(prefab, scriptType, skillID, skillIndex, targets, position, rotation);
+    }
+
+    /// <summary>
+    /// Finds what a skill needs before it can be launched: its config, the FXBase type named by the
+    /// config and its prefab. Logs an error and returns null when one of them is missing. Nothing
+    /// is instantiated or stored here, so a refused launch needs no clean-up.
+    /// </summary>
+    UnityEngine.Object FindSkillPrefab(string skillID, out Type scriptType)
+    {
+        scriptType = null;
         var skillConfig = ConfigManager.GetSkillConfig(skillID);
         if (skillConfig == null)
         {
-            return;
-        }
-        // A missing config has already returned, so every later step can read skillConfig.
-        var objRes = AssetManager.Load(skillConfig.Prefab);
-        var skillObject = (GameObject)GameObject.Instantiate(objRes);
+            Debug.LogErrorFormat("skill has no config {0}", skillID);
+            return null;
+        }
+        if (skillConfig.Script.Length == 0)
+        {
+            Debug.LogErrorFormat("skillScript has no FxBase {0}", skillID);
+            return null;
+        }
+        // The component type is looked up by its name string in the config.
+        scriptType = ReflectManager.GetTypeByName(skillConfig.Script);
+        if (scriptType == null)
+        {
+            Debug.LogErrorFormat("skillScript type not found {0}", skillID);
+            return null;
+        }
+        UnityEngine.Object prefab = AssetManager.Load(skillConfig.Prefab);
+        if (prefab == null)
+        {
+            Debug.LogErrorFormat("skill prefab not found {0}", skillID);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Builds the effect object: instantiates the prefab, clears a matching zero-damage effect,
+    /// attaches scriptType, places the object, initialises it with the skill level and stores it
+    /// under index. The prefab and scriptType come from FindSkillPrefab for the same skill.
+    /// </summary>
+    void CreateSkillObject(UnityEngine.Object prefab, Type scriptType, string skillID, int index, List<Entity> targets, Vector3 position, Quaternion rotation)
+    {
+        // FindSkillPrefab has turned down a missing config, so every later step can read it.
+        var skillConfig = ConfigManager.GetSkillConfig(skillID);
+        var skillObject = (GameObject)GameObject.Instantiate(prefab);
         skillObject.SetLayerRecursively(GameLayers.WeaponLayer);
-        if (skillObject == null)
-        {
-            return;
-        }
-        // An empty script name stops here, before any FXBase is attached or the object is stored.
-        if (skillConfig.Script.Length == 0)
-        {
-            Debug.LogErrorFormat("skillScript has no FxBase {0}", skillID);
-            return;
-        }
         // The first existing child effect of the same skill with zero damage is destroyed before
         // the new one is attached. The guided dome passes false and all other skills pass true.
         var fx = o_actor.GetComponentsInChildren<FXBase>();
@@ -227,9 +268,7 @@
             }
         }
 
-        // The component type is looked up by its name string in the config.
-        Type type = ReflectManager.GetTypeByName(skillConfig.Script);
-        FXBase script = (FXBase)skillObject.AddComponent(type);
+        FXBase script = (FXBase)skillObject.AddComponent(scriptType);
         if (targets != null)
         {
             for (int i = 0; i < targets.Count; i++)
